When two loots in a mission have the same chance, only one of them can ever drop. The roll stops at the first matching threshold, so the other is dead data and nothing warns the mission's author. Loots with equal chances should be equally likely to drop. The chances are also cumulative thresholds, so the listed number is not the real drop rate. A mission should be able to report the real odds, both for each loot entry and in total for each loot name. Missions whose chances all differ must keep dropping exactly what they drop today.

GetRandomLoot rolls a number between 0 and maxProb, walks lootChances from the start and returns the first loot whose chance is at least the roll. Because SetupLootChances has sorted the list in ascending order, each chance acts as the upper edge of a slice, and the slice begins where the previous chance ends. A loot's real drop rate is therefore the distance to the chance below it, divided by the largest chance.

That reading breaks down when two chances are equal. The second one has a slice of zero width: any roll at or below its threshold is also at or below the identical threshold before it, and the loop has already returned. The second loot can never come out, whatever the roll is.

Take chances 0.2, 0.5, 0.5 and 1.0. A roll of 0.4 fails the first comparison and passes the second, so index 1 is returned. No roll reaches index 2. Today the four entries drop at 20, 30, 0 and 50 percent. Someone who writes 0.5 twice almost certainly means the two to be alike, not to switch one off.

Which of the two survives is not even something the author chooses. SortLoot is a quicksort on the chance alone, and a quicksort makes no promise about the order of equal values. The winner is whichever entry happens to end up first, so reordering the mission data could silently swap which loot is alive. I don't want the answer to depend on that order at all.

So I treat a run of equal chances as one band. The roll still decides the band with the same comparison, and a second draw then chooses evenly among its members. For the example, a roll of 0.4 finds the band starting at index 1 and ending before index 3, and UnityEngine.Random.Range(1, 3) gives 1 or 2, since the integer form excludes its upper bound. The rates become 20, 15, 15 and 50 percent. The band keeps its total of 30, so the untied loots are unaffected.

Making the sort stable is an alternative, but it only makes the dead entry predictable. Reading the chances as plain weights would also revive it, yet it would change the rates of every mission: 0.3, 0.7 and 1.0 drop at 30, 40 and 30 percent now, and as weights they would drop at 15, 35 and 50. Existing data is presumably tuned around thresholds, so the threshold meaning has to stay.

I could also split the band using the first roll, by dividing the slice into equal parts. That saves a draw but puts more floating point arithmetic into the pick and makes it harder to read. A second draw is simpler, and I only take it when the band holds more than one loot. With distinct chances there is still exactly one random call, and the same random state gives the same loot as before.

The second half of the need is that these rates are invisible. The largest chance in a list can be 1.0 while its loot drops half the time, and a list whose largest chance is 0.5 still drops something on every roll, because the roll is capped at maxProb. Anyone who shows or balances loot would have to repeat the slice arithmetic, ties included. That arithmetic belongs beside the roll it describes, where the two can be kept in step.

I want the odds in two forms. One is per entry, because the same loot may be listed twice with different counts in lootNums, and then the entries mean different things. The other is per name, as a dictionary from loot name to odds, where entries of the same name add up. The second is simply a sum over the first, so there is only one formula to get right: slice width over maxProb, divided by the number of loots in the band.

The lists stay as they are. The factory fills loots, lootChances and lootNums directly and then calls SetupLootChances, so folding them into one list of objects would break that for no gain here. I also find bands by scanning the lists when needed, with no stored band table. Loot lists are probably short, and a stored table would be another thing that has to be rebuilt whenever the lists change.

Equality is exact, with no tolerance. Two chances written the same way in the mission data should parse to the same float, which is the case that matters. If two values differ by a hair, the upper one has a very thin slice, and the reported odds show precisely that. A tolerance would merge thresholds that the author wrote as different and would shift results for missions that have no ties.

Zero needs some care. A loot with chance 0 beside larger ones drops only when the roll is exactly 0, and its odds come out as 0, which is right for practical purposes. If every chance is 0, maxProb is 0 too and the division would give NaN. In that case every roll is 0 and lands in the single band, so the band's odds are 1 and its members share them. With two such loots, one always wins today, and afterwards each has 0.5.

The odds depend on maxProb and on sorted lists, just as the roll does, so they carry the same condition that SetupLootChances has run first. The comments on the lists, the sort and the setup should state the shared band, since the lists' own comment says nothing today about what a chance means. An empty lootChances still fails in SetupLootChances when it reads the last element. That is a separate question about whether a mission may have no loot, and I leave it alone.

Tests should pin the odds directly, since they need no randomness: 0.2, 0.5, 0.5, 1.0 gives 0.2, 0.15, 0.15, 0.5 within a small tolerance, 0.3, 0.7, 1.0 gives 0.3, 0.4, 0.3, and the per-name totals add up to 1. One case should list the same name twice. For the roll, many draws over a tied list should return every tied loot in roughly equal numbers, and each loot must still come with its own count. Raids take their loot from GetRandomLoot, so they pick up the fairer ties without any change of their own.

@@ -3,7 +3,8 @@
  * boss. currentStage starts at -1; UpdateStage advances it and swaps the pooled background.
  * GetNextEncounter builds each enemy group with hp scaled by the accumulated level gain and the
  * stage's boss multiplier. Loot comes from parallel lists of name, count and chance, which
- * SetupLootChances sorts by chance before GetRandomLoot uses them. A static helper grants a reward
+ * SetupLootChances sorts by chance before GetRandomLoot uses them. Loots with equal chances share
+ * their part of the roll, and GetLootOdds reports the real odds. A static helper grants a reward
  * dictionary to the player and party, and CompletionRoutine resets state when the mission ends.
  */
 using System;
@@ -28,6 +29,8 @@
 	public List<float> 			bossMultipliers;
 	/// <summary>
 	/// loots, lootNums and lootChances are parallel lists: index i of each describes the same loot.
+	/// A chance is a cumulative threshold, not a drop rate; GetLootOdds gives the real rates. Loots
+	/// with the same chance are equally likely.
 	/// </summary>
 	public List<string> 		loots;
 	public List<float> 			lootNums;
@@ -47,6 +50,10 @@
 	public float 				totalLevelGain;
 	private Transform			bgObj;
     private GameObject bgPrefab;
+    /// <summary>
+    /// The largest loot chance, set by SetupLootChances. Rolls go from 0 to this value, so it is
+    /// also what the odds are measured against.
+    /// </summary>
     private float               maxProb;
 
 	public Mission ()
@@ -289,8 +296,9 @@
 	}
 
     /// <summary>
-    /// Must run before GetRandomLoot: after sorting, the last chance is the largest, and it becomes
-    /// the upper bound of the roll.
+    /// Must run before GetRandomLoot and the loot odds methods: after sorting, the last chance is
+    /// the largest, and it becomes the upper bound of the roll. Sorting also puts equal chances
+    /// next to each other, which the loot bands rely on.
     /// </summary>
     public void SetupLootChances()
     {
@@ -299,7 +307,8 @@
     }
 
     /// <summary>
-    /// Quicksort of lootChances in ascending order, from first to last inclusive.
+    /// Quicksort of lootChances in ascending order, from first to last inclusive. The order among
+    /// equal chances is not fixed, and nothing may depend on it.
     /// </summary>
     public void SortLoot(int first, int last)
     {
@@ -352,20 +361,110 @@
 
     /// <summary>
     /// The sorted chances act as cumulative thresholds: with 0.3, 0.7 and 1.0, a roll of 0.5 picks
-    /// index 1. The pair (null, 0) is returned when no threshold matches.
+    /// index 1. Loots with the same chance form one band, and each of them is equally likely once
+    /// the roll lands there. The pair (null, 0) is returned when no threshold matches.
     /// </summary>
     public KeyValuePair<string, float> GetRandomLoot()
     {
         float rng = UnityEngine.Random.Range(0f, maxProb);
-
+        int first = FindLootBand(rng);
+
+        if (first < 0)
+        {
+            return new KeyValuePair<string, float>(null, 0f);
+        }
+
+        int picked = PickFromLootBand(first);
+        return new KeyValuePair<string, float>(loots[picked], lootNums[picked]);
+    }
+
+    /// <summary>
+    /// The real odds of each loot name for one call of GetRandomLoot, from 0 to 1. A loot that is
+    /// listed more than once gets the sum of its entries.
+    /// </summary>
+    public Dictionary<string, float> GetLootOdds()
+    {
+        Dictionary<string, float> odds = new Dictionary<string, float>();
+
+        for (int i = 0; i < loots.Count; i++)
+        {
+            float entryOdds = GetLootEntryOdds(i);
+            if (odds.ContainsKey(loots[i]))
+            {
+                odds[loots[i]] += entryOdds;
+            }
+            else
+            {
+                odds.Add(loots[i], entryOdds);
+            }
+        }
+
+        return odds;
+    }
+
+    /// <summary>
+    /// The real odds of the single entry at index: the width of its band over the whole roll, split
+    /// evenly among the band. Chances 0.2, 0.5, 0.5 and 1.0 give 0.2, 0.15, 0.15 and 0.5.
+    /// </summary>
+    public float GetLootEntryOdds(int index)
+    {
+        int first = GetLootBandStart(index);
+        int end = GetLootBandEnd(index);
+        float floor = first > 0 ? lootChances[first - 1] : 0f;
+
+        // When every chance is 0 the roll is always 0 and always lands in the only band.
+        float bandOdds = maxProb > 0f ? (lootChances[index] - floor) / maxProb : 1f;
+        return bandOdds / (end - first);
+    }
+
+    /// <summary>
+    /// Index of the first loot whose chance is not below the roll, or -1 when there is none.
+    /// </summary>
+    private int FindLootBand(float roll)
+    {
         for (int i = 0; i < lootChances.Count; i++)
         {
-            if (rng <= lootChances[i])
-            {
-                return new KeyValuePair<string, float>(loots[i], lootNums[i]);
-            }
-        }
-
-        return new KeyValuePair<string, float>(null, 0f);
+            if (roll <= lootChances[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks evenly among the loots of the band that starts at first. A band of one needs no
+    /// second roll.
+    /// </summary>
+    private int PickFromLootBand(int first)
+    {
+        int end = GetLootBandEnd(first);
+        return end - first > 1 ? UnityEngine.Random.Range(first, end) : first;
+    }
+
+    /// <summary>
+    /// Index of the first loot with the same chance as the one at index.
+    /// </summary>
+    private int GetLootBandStart(int index)
+    {
+        int first = index;
+        while (first > 0 && lootChances[first - 1] == lootChances[index])
+        {
+            first--;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Index just past the last loot with the same chance as the one at index.
+    /// </summary>
+    private int GetLootBandEnd(int index)
+    {
+        int end = index + 1;
+        while (end < lootChances.Count && lootChances[end] == lootChances[index])
+        {
+            end++;
+        }
+        return end;
     }
 }
